When the client initialisation message arrives, the weapon boost data is handled silently. If the bonus info is missing, or one of the lists comes back empty, nothing is cached and nothing is said. Duplicate or unrecognised boost types are also absorbed without a trace. I want enough logging to tell from the client log what arrived and whether it was cached, without changing what gets cached.

The constructor fills `weaponBonusCount` from the "wb" array and `userNameMap` from "UNL". It caches both on the game controller only when each map ends up with at least one entry. Every other outcome falls through the `if` without a word. That covers a missing "wb" key, an empty array, and an empty name list alongside a filled bonus list. From the client side, "the server never sent boost info" looks the same as "the server sent it but the name list was empty", and both look like success. I want an else branch that logs a warning naming the "wb" key, whether it was present, and the two map sizes. The success path should also get one informational line with those sizes, so the log always shows which way the decision went.

The two entry handlers have their own blind spots. `ProcessUserName` and `ProcessWeaponBoost` both cast a raw integer from "a" straight to `WeaponBoost.Type`. A value with no matching member is stored under an undefined enum key and nobody notices. Both also overwrite on duplicate type keys by design, as their comments say, so a repeated entry silently discards the earlier value. I keep the overwrite rule exactly as it is and only report it. The name handler warns with the old and new list lengths. The count handler uses `TryGetValue` and reports the old and new counts. The unknown-type check is identical for both handlers, so I put it in one small private helper that takes the type and the source key. It uses `System.Enum.IsDefined` fully qualified, so no new import is needed. `Debug` already resolves through `using UnityEngine;`.

I considered rejecting unknown types or skipping duplicates instead. That would change what ends up in `CachedWeaponBoostInformation`, and server-side data probably relies on the current last-one-wins rule. Diagnostics only is the right scope. I also leave the unguarded read of "UNL" as it is: guarding it would change behaviour when the key is absent, which is a separate decision.

Take two examples. First, "wb" holds {a:1,b:2} and {a:1,b:5}, and "UNL" holds {a:1,b:["x"]}. Today the count map ends up {1:5}, the info is cached, and nothing is logged. With the change the count map and the cache are the same. In addition, one warning reports type 1 replacing count 2 with 5, and an info line reports 1 bonus type and 1 name list type. If type 1 is not a defined member, a warning says so for each of the three entries. Second, a message without "wb": today nothing happens. Afterwards nothing is cached either, and a warning reports present=False with 0 bonus types and 0 name list types.

A test should check that map contents and the caching decision are unchanged for duplicate, unknown and missing inputs. It should also check that the else branch fires whenever either map is empty. The comment above the `if` stays accurate.

@@ -63,6 +63,13 @@
         {
             CachedWeaponBoostInformation _cachedInfo = new CachedWeaponBoostInformation(userNameMap, weaponBonusCount);
             NetworkManager.networkManager.gameController.CacheWeaponBoostInformation(_cachedInfo);
+            Debug.Log(string.Format("[GameClientInitializeEvent] Cached weapon boost info: {0} bonus types, {1} name list types"
+                                    , weaponBonusCount.Count, userNameMap.Count));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[GameClientInitializeEvent] Weapon boost info not cached: '{0}' present={1}, bonus types={2}, name list types={3}"
+                                           , WEAPON_BONUS_INFO, data.variableExists(WEAPON_BONUS_INFO), weaponBonusCount.Count, userNameMap.Count));
         }
     }
 
@@ -73,10 +80,16 @@
     void ProcessUserName(EsObject boostInfo)
     {
         WeaponBoost.Type weaponType = (WeaponBoost.Type)boostInfo.getInteger(WEAPON_BONUS_ENTRY_KEY);
+        WarnIfUnknownType(weaponType, USER_NAME_LIST);
         string[] userArray = boostInfo.getStringArray(WEAPON_BONUS_ENTRY_VALUE);
 
         List<string> users = new List<string>(userArray);
         // A later entry for the same boost type overwrites the earlier name list.
+        if (userNameMap.ContainsKey(weaponType))
+        {
+            Debug.LogWarning(string.Format("[GameClientInitializeEvent] Duplicate '{0}' entry for {1}: replacing {2} names with {3}"
+                                           , USER_NAME_LIST, weaponType, userNameMap[weaponType].Count, users.Count));
+        }
         userNameMap[weaponType] = users;
     }
 
@@ -84,9 +97,25 @@
     {
         WeaponBoost.Type weaponType = (WeaponBoost.Type)boostInfo.getInteger(WEAPON_BONUS_ENTRY_KEY);
         int weaponCount = boostInfo.getInteger(WEAPON_BONUS_ENTRY_VALUE);
+        WarnIfUnknownType(weaponType, WEAPON_BONUS_INFO);
 
         // The same overwrite rule applies here: duplicate entries for a type keep the last count.
+        int previousCount;
+        if (weaponBonusCount.TryGetValue(weaponType, out previousCount))
+        {
+            Debug.LogWarning(string.Format("[GameClientInitializeEvent] Duplicate '{0}' entry for {1}: replacing count {2} with {3}"
+                                           , WEAPON_BONUS_INFO, weaponType, previousCount, weaponCount));
+        }
         weaponBonusCount[weaponType] = weaponCount;
+    }
+
+    void WarnIfUnknownType(WeaponBoost.Type weaponType, string source)
+    {
+        if (!System.Enum.IsDefined(typeof(WeaponBoost.Type), weaponType))
+        {
+            Debug.LogWarning(string.Format("[GameClientInitializeEvent] Unknown weapon boost type {0} in '{1}'"
+                                           , (int)weaponType, source));
+        }
     }
     #endregion
 
